The sub-group builder can only describe one flat level: a branch keyword, then a framed run of single keywords. A sub-group that belongs inside another one cannot be expressed, so callers would have to splice record sequences by hand. Let a builder take another builder as part of its content, at the position where it is added and to any depth, with later additions to the inner one still included. Refuse a nested sub-group that is missing, has no branch keyword, already sits in another sub-group, or would end up containing itself. Output for builders without nesting must stay the same.

The builder keeps its content in a list of IBinaryRecord, and AddKeyword puts exactly one record into it each time a keyword passes its checks. Build then yields the branch record, and if the list has anything in it, the sub-group header and the stored records one after another, with the closing sentinel that the summary on Build describes. The whole shape is one level deep because the storage is: an element can be a keyword, but never a run of records that brings its own branch and frame.

The gap shows as soon as a branch keyword with its own sub-group has to sit among the keywords of an outer sub-group. Each builder can produce its own sequence, but there is no way to say that one belongs inside the other. A caller would have to build the outer sequence, find the right spot between its header and its sentinel, and insert the inner sequence there. That puts knowledge of the framing into calling code, when assembling this framing is the job of the builder.

I want the nested piece to keep its place relative to the keywords around it. Take an outer builder with group 5, branch 100, and keywords 101 and 102, and an inner one with group 6, branch 110 and keyword 111, assuming these are ordinary keyword ids with non-empty values. Today the best I can get is two separate runs: branch 100, header 5, 101, 102, sentinel, and then branch 110, header 6, 111, sentinel. With the inner builder added between 101 and 102, one call to Build on the outer gives branch 100, header 5, 101, branch 110, header 6, 111, sentinel, 102, sentinel. That is the same nine records, but now the nesting is real.

A second list of child builders next to the keyword list would be the smallest addition, but it loses the order: all children would have to come before or after all keywords. So I change what the one list holds. Each entry becomes a sequence of records. A keyword is a sequence of one, a nested sub-group is whatever its own Build yields, and the outer Build flattens the entries in order. The array for a keyword is typed explicitly as IBinaryRecord, so it does not depend on the exact return type of the factory method.

Copying the nested records at the moment of adding would also work, but it has a trap. A caller who adds the inner builder first and fills it afterwards would silently lose those keywords. Build is an iterator method, so calling it runs none of its body; the body starts afresh on every enumeration. Storing the result of that call therefore gives late reading for free: whatever the inner builder holds when the outer one is enumerated is what comes out, and building the outer twice works as it does for plain keywords.

Late reading brings one danger that copying would not have. If a builder ended up inside itself, directly or through a chain, enumeration would never finish. I give each builder a reference to its parent and refuse to add one that already has a parent. With at most one parent each, the ancestors of the receiving builder form a simple chain, and walking it, starting at the builder itself, catches every loop. The single-parent rule also stops the same sub-group from being written twice by accident. Someone who wants two equal sub-groups has to make two builders, which I find an acceptable price.

The branch needs a decision as well. Build always emits the branch record, even when SetBranch was never called, and then the id is 0. At the top level I leave that alone, since changing it would alter existing output. Inside another sub-group, though, a record with id 0 in the middle of real keywords makes no sense, so a nested builder must have a positive branch id when it is added. Dropping it quietly would throw away its keywords without a word, so I raise an ArgumentException, and a null argument falls under the same check. The check happens only at the time of adding; BranchKeywordID can still be overwritten later, and I do not guard against that.

An inner builder without keywords is still worth something, because its branch record is emitted anyway. An outer builder whose only content is such an inner one therefore counts as having content. With the same ids it yields branch 100, header 5, branch 110, sentinel. The condition for framing stays a plain test of whether the list is empty, which remains right because every entry yields at least one record. The comments that speak only of keywords have to say content instead.

Existing use is not affected. The record factory hands out builders through StartSubGroup with a null formatter, and a builder obtained that way and filled only with keywords yields the same records in the same order, since flattening sequences of one gives back the old list. What still has to be checked is the consumer of the records: whoever reads them probably matches headers with sentinels, and it should be confirmed that it accepts a sub-group within a sub-group before callers start to rely on nesting.

Tests should pin down the nine-record order above, the four-record case with an empty inner builder, and a keyword added to the inner builder after it was nested. A three-level case shows that depth is not limited to two. The refusals each deserve a case: null, no branch, a second parent, a builder added to itself, and an outermost builder added to one of its own descendants. A flat builder should be compared record by record with the sequence it gives now, including the case with no keywords, where only the branch comes out.

@@ -1,9 +1,11 @@
 /*
  * Assembles the records for one sub-group together with the branch keyword that precedes it.
  * SetBranch stores the branch values as text, and AddKeyword keeps only keywords with some
- * non-empty field. Build emits the branch record first, then a framed sub-group only when at least
- * one keyword was kept. Keywords are not checked against any dictionary here.
+ * non-empty field. AddSubGroup nests another builder, branch included, at the current position.
+ * Build emits the branch record first, then a framed sub-group only when at least one keyword was
+ * kept or one sub-group was nested. Keywords are not checked against any dictionary here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRINEMEX.Infrastructure;
@@ -13,7 +15,9 @@
 {
     public class BinarySubGroupBuilder
     {
-        private readonly List<IBinaryRecord> _keywords = new List<IBinaryRecord>();
+        // Each entry is a run of records: a single keyword, or everything a nested sub-group emits.
+        private readonly List<IEnumerable<IBinaryRecord>> _content = new List<IEnumerable<IBinaryRecord>>();
+        private BinarySubGroupBuilder _parent;
 
         public BinarySubGroupBuilder(int id, ITaxDataFieldFormatter formatter = null)
         {
@@ -57,7 +61,7 @@
 
                 if (!string.IsNullOrEmpty(field1Value) || !string.IsNullOrEmpty(field2Value))
                 {
-                    _keywords.Add(BinaryRecordFactory.BuildRecord(id, field1Value, field2Value, other, note));
+                    _content.Add(new IBinaryRecord[] { BinaryRecordFactory.BuildRecord(id, field1Value, field2Value, other, note) });
                 }
             }
             return this;
@@ -65,20 +69,55 @@
 
 
         /// <summary>
+        /// Nests another sub-group, together with its branch keyword, after the content added so far.
+        /// Its branch must already be set, and it can belong to one parent only. Keywords added to it
+        /// later are still included, because it is read when this builder is built.
+        /// </summary>
+        public BinarySubGroupBuilder AddSubGroup(BinarySubGroupBuilder subGroup)
+        {
+            if (subGroup == null || subGroup.BranchKeywordID <= 0)
+            {
+                throw new ArgumentException("A nested sub-group must have a branch keyword.", "subGroup");
+            }
+
+            if (subGroup._parent != null)
+            {
+                throw new ArgumentException("The sub-group is already nested in a sub-group.", "subGroup");
+            }
+
+            // A sub-group that contained itself would make Build run forever.
+            for (var ancestor = this; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == subGroup)
+                {
+                    throw new ArgumentException("A sub-group cannot contain itself.", "subGroup");
+                }
+            }
+
+            subGroup._parent = this;
+
+            // Build is an iterator, so nothing is read from the nested builder yet.
+            _content.Add(subGroup.Build());
+            return this;
+        }
+
+
+        /// <summary>
         /// The branch record is always emitted, even if SetBranch was never called, in which case
         /// its ID is 0 and its fields are null. The header, children and sentinel are emitted only
-        /// when keywords exist.
+        /// when keywords or nested sub-groups exist. A nested sub-group emits its own branch, and its
+        /// own header and sentinel under the same rule, in the place where it was added.
         /// </summary>
         public IEnumerable<IBinaryRecord> Build()
         {
             //Build the branch
             yield return BinaryRecordFactory.BuildRecord(BranchKeywordID, BranchField1, BranchField2, null, null);
 
-            if (_keywords.Any())
+            if (_content.Any())
             {
                 yield return BinaryRecordFactory.CreateSubGroupHeaderKeyword(GroupID);
 
-                foreach (var item in _keywords)
+                foreach (var item in _content.SelectMany(entry => entry))
                 {
                     yield return item;
                 }
